OnLanguageChanged hands listeners a null language whenever the locale code is not spelled exactly like an entry in AvailableLocales. A device locale such as de_DE finds nothing even though de is offered, and clearing the stored locale reports no current language although the default takes over. Regional codes should resolve to the closest listed language, ignoring case and separator, with an exact code still preferred and null kept for languages not offered. Listeners should also receive both locale codes, and callers should be able to ask which listed language is in effect. What gets stored must not change.

The CurrentLocale setter looks up two LanguageSetting entries and passes them to listeners. Both lookups are a plain Find with p.Code compared to a locale string by equality. That works when every code in use is copied from AvailableLocales, but the getter can return something else. With nothing stored it returns DefaultLocale, and the header comment says that chain ends at the system locale. A platform is free to spell that one its own way, usually with a region attached.

Take AvailableLocales with the codes en and de, nothing stored, no configured default, and a system locale of de_DE. The user picks en. Today the previous lookup compares de_DE with en and then de, matches neither, and the event carries null for Previous. A listener is told that the application comes from no known language, while the list plainly offers German.

The second failure is in the current lookup. It searches for the raw assigned value. If de is stored and someone assigns null to go back to the default, Find looks for an entry whose code is null and gives null. The getter turns a null stored locale into DefaultLocale, so with a default of en the application reports en right after the event has said that there is no current language. The two halves of one property disagree.

Both come from the same gap: there is no single notion of which listed language covers a given locale. So I want one lookup, FindLanguage, and one place that applies the null fallback, LocaleInEffect. The getter and both sides of the setter then go through them and cannot drift apart.

FindLanguage tries the exact comparison first, with the same expression as now. Any code that finds an entry today therefore finds that same entry afterwards, and a listed de-AT is never passed over for de. Only when that fails does it compare the code in lower case with hyphens and drop trailing subtags one at a time. For de_DE the loop tries de-de, then de, and returns the de entry. For zh_TW_#Hant it tries zh-tw-#hant, then zh-tw, then zh, so a listed zh-TW is found before a plain zh.

The walk only goes from specific to general. I consider matching the other way too, so that en would pick up a listed en-US, and decide against it. With en-US and en-GB both listed, the answer would depend on the order of the list, and that is a guess presented as a fact. A locale of fr with no French entry still yields null, which is an honest answer, and listeners still have to expect it.

Another route is to rewrite the locale itself, storing de when de_DE is assigned or returning the matched code from CurrentLocale. That is tempting because the lookups would then stay trivial. It changes saved values, though, and it throws away the region, which somebody may want for formatting. The concrete ApplicationLocale overrides GetCurrentLocale, SetCurrentLocale and StringInLocale, and its string lookup probably depends on the code it stored. SetCurrentLocale therefore keeps receiving exactly what was assigned, and I say so beside the hook.

Because regional codes now collapse onto one entry, the entries alone no longer tell the whole story. Moving from de-DE to de-AT with only de listed raises the event with the same LanguageSetting on both sides. For fr, an entry of null does not say which locale was meant either. So LanguageChangedEventArgs also carries PreviousLocale and CurrentLocale as strings. They hold the locales in effect, so after assigning null the second one is the default and not null, unless the fallback itself comes back null.

The two-argument constructor of the event args stays public, since other code or tests may build the args directly. It derives the codes from the entries it is given and leaves a code null where the entry is null. The setter uses the new four-argument form, because there the real codes are known and may differ from the codes of the entries.

I also add a public CurrentLanguage on the base class. Without it, a screen that wants to mark the active language has to repeat the matching or wait for an event. I leave the IApplicationLocale interface as it is: a test double already implements it, and a new member there would break that class. Code holding only the interface gets the benefit through the event, and widening the interface can be a separate decision.

Order in the setter matters. The existing comment insists that the lookups run before SetCurrentLocale so that the previous side reflects the old state, and I keep that. The fallback for the new value is worked out before the store as well, because a platform implementation might adjust the process locale when it stores, and a default taken from the system locale could shift underneath. Computing it up front also avoids assuming that a value just written can be read back at once.

One thing I deliberately leave alone is when the event fires. With nothing stored and a default of en, assigning en passes the comparison with the stored value and raises the event although en was already in effect. Suppressing it looks neat, but a subclass may translate differently with no stored locale than with an explicit one, so a listener may really need to refresh. The guard on the stored value stays as written.

The edge cases inside the matching are small. A null locale or a null code normalises to the empty string, and the loop stops at an empty code, so entries without a code are never picked up by accident through the fallback. A malformed code that starts with a separator shrinks to the empty string and ends the loop too. Lower-casing uses the invariant culture, since under a Turkish culture an upper-case I would otherwise become a dotless one and codes would fail to match.

A test should use a small subclass that keeps the stored locale in a field. With en and de listed and a system locale of de_DE, assigning en should raise the event with the de entry as Previous and de_DE as PreviousLocale. Assigning null with a default of en should give the en entry as Current while the hook receives null. Further cases should pin that de-AT wins over de when both are listed, that DE finds de, that fr still gives null with its code present, and that assigning the value already stored raises nothing.

@@ -3,8 +3,10 @@
  * implement to read, store and translate the locale. The constructor reads the configuration once
  * and creates the LocalizedItem table if needed, so that debug logging can later insert into it.
  * CurrentLocale falls back to the configured default and then to the system locale. A real change
- * to the locale raises OnLanguageChanged with the matching LanguageSetting entries. StringForKey
- * is the lookup behind the Localized string extension.
+ * to the locale raises OnLanguageChanged with the matching LanguageSetting entries and the locale
+ * codes themselves. A locale matches the listed language with the same code, or else the closest
+ * more general one, so "de_DE" is covered by "de". The stored locale is never rewritten to the
+ * matched code. StringForKey is the lookup behind the Localized string extension.
  */
 namespace Torritix.PrintStand.Mobile.Services
 {
@@ -13,20 +15,40 @@
     using Torritix.PrintStand.Mobile.Domain;
     using ValvoLin.Utilities.SQLite;
 
+    /// <summary>
+    /// Describes a change of locale. Previous and Current are the listed languages that cover the
+    /// two locales, and are null when no listed language does. They can be the same entry when
+    /// only the region changes; the locale codes tell such changes apart.
+    /// </summary>
     public class LanguageChangedEventArgs : EventArgs
     {
         public LanguageSetting Previous { get; private set; }
         public LanguageSetting Current { get; private set; }
+        public String PreviousLocale { get; private set; }
+        public String CurrentLocale { get; private set; }
+
+        // Without explicit locales the codes of the entries are used.
         public LanguageChangedEventArgs(LanguageSetting previous, LanguageSetting current)
+            : this(previous, current,
+                previous != null ? previous.Code : null,
+                current != null ? current.Code : null)
+        {
+        }
+
+        public LanguageChangedEventArgs(LanguageSetting previous, LanguageSetting current, String previousLocale, String currentLocale)
         {
             this.Previous = previous;
             this.Current = current;
+            this.PreviousLocale = previousLocale;
+            this.CurrentLocale = currentLocale;
         }
     }
 
     public abstract class ApplicationLocaleBase : IApplicationLocale
     {
 
+        // Raised after the new locale has been stored. The arguments describe the locales in
+        // effect, so clearing the stored locale reports the default that takes over.
         public event EventHandler<LanguageChangedEventArgs> OnLanguageChanged;
         protected IServiceFactory factory;
         protected TorritixConfiguration config;
@@ -45,6 +67,7 @@
         }
 
         protected abstract String GetCurrentLocale();
+        // Receives the locale exactly as it was assigned, not the code of the matching language.
         protected abstract void SetCurrentLocale(String locale);
         protected abstract String StringInLocale(String key);
         protected abstract String GetSystemLocale();
@@ -64,29 +87,37 @@
         {
             get
             {
-                var locale = this.GetCurrentLocale();
-                if (locale == null)
-                    locale = DefaultLocale;
-                return locale;
+                return this.LocaleInEffect(this.GetCurrentLocale());
             }
             set
             {
                 // only if different language
                 if (this.GetCurrentLocale() != value)
                 {
-                    // Both lookups run before SetCurrentLocale, so previous reflects the old
-                    // locale resolved through the getter's fallback. Either Find returns null when
-                    // the code is not listed in AvailableLocales.
-                    var previous = this.config.Localization.AvailableLocales.Find((p) => p.Code == this.CurrentLocale);
-                    var current = this.config.Localization.AvailableLocales.Find((p) => p.Code == value);
+                    // Both sides are worked out before SetCurrentLocale, so previous reflects the
+                    // old locale. Both go through the same fallback as the getter. Either language
+                    // is null when nothing in AvailableLocales covers its locale.
+                    var previousLocale = this.CurrentLocale;
+                    var currentLocale = this.LocaleInEffect(value);
+                    var previous = this.FindLanguage(previousLocale);
+                    var current = this.FindLanguage(currentLocale);
 
                     SetCurrentLocale(value);
                     if (OnLanguageChanged != null)
-                        OnLanguageChanged(this, new LanguageChangedEventArgs(previous, current));
+                        OnLanguageChanged(this, new LanguageChangedEventArgs(previous, current, previousLocale, currentLocale));
                 }
             }
         }
 
+        /// <summary>
+        /// The entry of AvailableLanguages that covers CurrentLocale, or null when none does.
+        /// Its code can be more general than CurrentLocale.
+        /// </summary>
+        public LanguageSetting CurrentLanguage
+        {
+            get { return this.FindLanguage(this.CurrentLocale); }
+        }
+
         public List<LanguageSetting> AvailableLanguages
         {
             get
@@ -98,6 +129,45 @@
         public string SystemLocale
         {
             get { return this.GetSystemLocale(); }
+        }
+
+        // The locale that applies when the given one is stored; null means nothing is stored.
+        private String LocaleInEffect(String stored)
+        {
+            if (stored == null)
+                return this.DefaultLocale;
+            return stored;
+        }
+
+        /// <summary>
+        /// Finds the listed language that covers a locale. An exact code wins; otherwise case and
+        /// separator are ignored and trailing subtags are dropped until an entry matches.
+        /// Returns null when not even the bare language is listed.
+        /// </summary>
+        protected LanguageSetting FindLanguage(String locale)
+        {
+            var languages = this.config.Localization.AvailableLocales;
+            var match = languages.Find((p) => p.Code == locale);
+
+            for (var code = NormalizeLocale(locale); match == null && code.Length > 0; code = ParentLocale(code))
+                match = languages.Find((p) => NormalizeLocale(p.Code) == code);
+
+            return match;
+        }
+
+        // "de_DE" and "de-de" both become "de-de"; null becomes an empty code that never matches.
+        private static String NormalizeLocale(String locale)
+        {
+            if (locale == null)
+                return String.Empty;
+            return locale.Replace('_', '-').ToLowerInvariant();
+        }
+
+        // Drops the last subtag of a normalized code; a bare language has an empty parent.
+        private static String ParentLocale(String code)
+        {
+            var index = code.LastIndexOf('-');
+            return index < 0 ? String.Empty : code.Substring(0, index);
         }
 
         public string StringForKey(String key)
